The fireplace background sends sparks and cinders up through the middle of the frame, right behind the text being written. The only way to calm them today is to lower the overall intensity, which also flattens the warm glow. I want a fireplace to be creatable with a centred quiet column, set through QuietWidth (share of the surface width) and QuietStrength (how strongly motes are dimmed there, full by default). Sparks and cinders should fade smoothly near that column while the hearth glow stays as it is. With neither set, the picture must not change.

The effect is meant as a background behind a writing surface, yet its two kinds of moving mote take no account of where the writing is. The spark opacity is the product of core plus glow, a fade, a flicker, an intensity mix and a theme gain. The cinder opacity is built in the same manner from body, fade, intensity and theme. Neither product contains anything about horizontal position, so a mote in the centre is as bright as one near the side.

That matters most in daylight. The theme gain for a spark is 1.42 when iDark is 0 and 1.0 when it is 1, and the cinder gain goes from 1.18 to 1.0 in the same direction. So the light theme, where small specks behind dark text probably distract most, is the one that gets the stronger motes. The gain itself is reasonable, since a pale field needs it. What is missing is a way to say that one part of the frame should stay calm.

Intensity is the control that exists, and it does too much. It scales the spark opacity between 0.17 and 0.52, it decides how many spark indices qualify, and it also feeds hearthHeight, which runs from 0.68 to 1.0. Someone who turns it down to get rid of specks behind the text therefore gets a flatter hearth as well. I want the two wishes separated: keep the warmth, quiet the motes.

I add two properties to the class, QuietWidth and QuietStrength, both settable when the object is created. QuietWidth is a share of the surface width and starts at 0, which means no column. QuietStrength starts at 1, so setting the width alone already gives a useful result. The fireplace entry in the ambient effect catalog creates the effect with a bare new FireplaceEffect(), and that expression keeps compiling because the parameterless constructor stays.

I prefer properties to a constructor with optional arguments. Two floats in a row are easy to swap at a call site, and an optional-argument constructor does not satisfy a new() constraint should generic code somewhere rely on one. Named properties read clearly in an object initializer. They are init-only, so a column is a fixed trait of an instance and nobody can change it halfway through a frame.

The values reach the shader as two more uniforms and not as text substituted into the SkSL. The effect is compiled once into a static field and shared by every instance, and baking a width into the source would break that sharing. AddUniforms already has the uniform collection in hand, so it is the natural place to set both values on each draw, next to the existing AddDark call. Setting them every time also avoids depending on whatever the collection held before.

Inside the shader the column has to live in the same coordinates as the motes. The point p has an x of (uv.x - 0.5) * aspect, so the full width spans minus half the aspect to plus half the aspect. Half of the column is then 0.5 times the width share times aspect. Expressing it this way means that a share of 0.5 covers half of the window whatever its proportions are, which is how a caller is likely to think about an editor.

The column needs a soft edge. With a hard boundary, a cinder drifting sideways would blink off, and that would attract more attention than the cinder did before. I let the dimming fade out over a further 0.06 of the width on each side, measured outward. The requested width is thus fully quiet, and the transition happens beside the text. The fade is proportional to aspect and does not depend on the column width, so the two smoothstep edges never coincide.

The gain is computed from the position of the mote and not from the pixel being shaded. A per-pixel mask would slice through a cinder that straddles the edge and make one half fainter than the other. Using sparkPosition.x and cinderPosition.x dims each mote as a whole. The price is that a partly visible mote beside the column can let a little of its halo reach inside, which I accept because the motes are tiny and already weakened there.

Take a surface whose aspect is 1.6 with QuietWidth at 0.5 and QuietStrength at 1. The half width is 0.4 and the fade is 0.096. Consider a spark with core plus glow, fade and flicker all equal to 1, at intensity 1 in daylight. Under the present lines its alpha is 0.52 times 1.42, about 0.738, wherever it is. Under the new ones it is 0 at x = 0, about 0.369 at x = 0.448, and still about 0.738 at x = 0.6. The middle value comes from smoothstep being 0.5 halfway through the fade.

A cinder follows the same path with smaller numbers. With body and fade equal to 1, intensity 1 and daylight, its alpha today is 0.29 times 1.18, about 0.342. With the same column but QuietStrength at 0.5, a cinder in the middle drops to about 0.171, while one at x = 0.6 keeps 0.342. That shows why the strength is worth having: a user may want the motion softened behind the text without an empty lane in the fire.

The default has to be an exact no-op. With width 0 the smoothstep would still produce a narrow dip around the centre, because the fade lies outside the half width. So the depth is forced to zero whenever the width is zero, and the gain becomes 1.0 minus zero, which is exactly 1.0. Out-of-range values go through sat in the shader: a width of 3 acts as 1 and a negative one acts as off. At width 1 and full strength every mote inside the frame is gone and only the glow is left.

I leave the other layers alone. The broad lobes, the mound, the pockets and the ribbon are soft warmth and not moving specks, and dimming them in the centre would carve a visible stripe into the hearth. The mote placement is untouched too, so the column only changes opacity, and motes outside it and its fade look as they did. A few comments describe the theme flag as the sole contribution of AddUniforms, and those have to be brought into line.

A test should render a small surface at a fixed time and check three things. A default instance and one with QuietWidth at 0 and any strength give identical pixels. With QuietWidth at 1 and full strength, the frame matches one with sparks and cinders suppressed. With an intermediate width, pixels well outside the column and its fade equal the default render. I would also check that the shader compiles and that both themes draw, since a mistake in the SkSL text only appears at run time.

@@ -3,7 +3,9 @@
  * lobes, a textured mound near the bottom edge, seven heat pockets, a moving ribbon, up to twenty
  * sparks and up to twelve tumbling cinders. The shader source string is compiled once into a
  * static runtime effect. The class hands that effect to its base through EffectShader and adds the
- * theme flag in AddUniforms. Every layer is composited in a fixed back-to-front order, so later
+ * theme flag and the optional quiet column in AddUniforms. The column dims sparks and cinders in
+ * the middle of the frame and is off unless a caller asks for it.
+ * Every layer is composited in a fixed back-to-front order, so later
  * layers sit over earlier ones. The theme input is used as a blend weight between a daylight
  * palette and a dark palette.
  */
@@ -31,8 +33,18 @@
 uniform float  iTime;
 uniform float  iIntensity;
 uniform float  iDark;
+uniform float  iQuietWidth;
+uniform float  iQuietStrength;
 
 float sat(float x) { return clamp(x, 0.0, 1.0); }
+
+// Share of its opacity that a mote centred at x keeps. The column holds, in order,
+// its half width, the fade beside it, and the depth of the dimming. A depth of
+// zero returns exactly 1.0, so the motes are then left untouched.
+float quietGain(float x, float3 column) {
+    float inside = 1.0 - smoothstep(column.x, column.x + column.y, abs(x));
+    return 1.0 - column.z * inside;
+}
 
 float2 safeResolution() { return max(iResolution, float2(1.0)); }
 
@@ -61,6 +73,17 @@
     // Bottom-origin coordinates suit an indirect hearth source. The broad field
     // centers sit below the viewport, so only their overlapping shoulders show.
     float2 p = float2((uv.x - 0.5) * aspect, 1.0 - uv.y);
+
+    // The quiet column is centred, and its width is a share of the full width.
+    // The fade lies outside it, 0.06 of the full width on each side, so a mote
+    // drifting inward dims instead of blinking off. The depth is forced to zero
+    // at width zero; otherwise the fade alone would leave a dip at the centre.
+    float quietWidth = sat(iQuietWidth);
+    float3 quietColumn = float3(
+        0.5 * quietWidth * aspect,
+        0.06 * aspect,
+        quietWidth > 0.0 ? sat(iQuietStrength) : 0.0);
+
     float hearthHeight = mix(0.68, 1.0, smoothstep(0.0, 1.0, intensity));
     float slowTime = t * 0.055;
     float contourNoise = noise(
@@ -268,6 +291,8 @@
         float sparkAlpha = (sparkCore + sparkGlow) * sparkFade
             * sparkFlicker * mix(0.17, 0.52, intensity)
             * mix(1.42, 1.0, iDark);
+        // Measured at the spark centre, so a spark dims as a whole.
+        sparkAlpha *= quietGain(sparkPosition.x, quietColumn);
         float3 sparkColor = mix(
             mix(copperColor, amberColor, 0.66),
             goldColor,
@@ -330,6 +355,8 @@
         float cinderBodyAlpha = cinderBody * cinderFade
             * mix(0.12, 0.29, intensity)
             * mix(1.18, 1.0, iDark);
+        // Measured at the cinder centre, so the column never slices a silhouette.
+        cinderBodyAlpha *= quietGain(cinderPosition.x, quietColumn);
         float cinderHeat = hash(cinder * 18.7);
         float3 cinderBodyColor = cinderHeat < 0.30
             ? mix(float3(0.20, 0.055, 0.045), deepColor, 0.40)
@@ -359,8 +386,29 @@
         CompileShader(SkSl, nameof(FireplaceEffect));
 
     /// <summary>
-    /// Returns the one static compiled effect rather than compiling per instance or per frame. The
-    /// sparks and cinders inside it are driven only by hashes of their loop index and by time, so
+    /// Width of a centred column in which sparks and cinders are dimmed, as a share of the surface
+    /// width. The default of 0 means no column, and the motes then cross the whole frame. At 0.5
+    /// the middle half of the surface is quiet, and the motes return to full strength over a
+    /// further 0.06 of the width on each side. The shader clamps the value to 0..1.
+    /// </summary>
+    /// <remarks>
+    /// Only the motes respond. The day field, lobes, mound, heat pockets and ribbon keep their
+    /// strength, so the hearth still reads as one continuous glow behind the text.
+    /// </remarks>
+    public float QuietWidth { get; init; }
+
+    /// <summary>
+    /// How strongly the quiet column dims the motes inside it. At 1, the default, they disappear
+    /// there; at 0.5 they keep half of their opacity; at 0 the column has no effect. The shader
+    /// clamps the value to 0..1. It has no effect while <see cref="QuietWidth"/> is 0.
+    /// </summary>
+    public float QuietStrength { get; init; } = 1f;
+
+    /// <summary>
+    /// Returns the one static compiled effect rather than compiling per instance or per frame. An
+    /// instance with a quiet column shares it too, because the column arrives as uniforms. The
+    /// sparks and cinders inside it are placed by hashes of their loop index and by time, and the
+    /// column only dims them, so
     /// they are stable between frames. For example, a spark is drawn when its hash is at least 1 -
     /// mix(0.21, 0.66, intensity). At intensity 0.5 that threshold is 0.565, and at intensity 1 it
     /// falls to 0.34, so more indices qualify. Spark life is fract(hash + t * rate), with a rate of
@@ -369,15 +417,21 @@
     protected override SKRuntimeEffect EffectShader => Shader;
 
     /// <summary>
-    /// This override adds no iResolution, iTime or iIntensity values itself; it contributes only
-    /// the theme flag. In the shader, iDark is a mix weight. At 0 the day field is visible and
+    /// This override adds no iResolution, iTime or iIntensity values itself; it contributes the
+    /// theme flag and the quiet column. In the shader, iDark is a mix weight. At 0 the day field is
+    /// visible and
     /// pockets, sparks and cinders get extra gain, for example 1.24, 1.42 and 1.18. At 1 the day
     /// field alpha is multiplied by zero and the warmer dark colours are used. themeStrength also
     /// falls, from 1.55 in daylight to 1.08 in the dark theme.
     /// </summary>
     protected override void AddUniforms(SKRuntimeEffectUniforms u, bool isDark)
     {
-        // The boolean is the only per-draw input this class supplies. Changing the palette or how
+        // The column is fixed when the effect is created. It is still written on every draw,
+        // because all instances share one compiled shader that holds no values of its own.
+        u["iQuietWidth"] = QuietWidth;
+        u["iQuietStrength"] = QuietStrength;
+
+        // The boolean is the only input here that can vary between draws. Changing the palette or how
         // the effect responds to the theme therefore means editing the SkSL mixes on iDark, not
         // this method. The cinder colour is picked from four bands by its heat hash: below 0.30
         // and below 0.61 give dark ash tints, below 0.90 gives deep-to-copper, and the rest gives
